The run-time values that Constants reads from ExtConstants are trusted blindly. A negative FootSecretUnlock index only fails later, as an array index error when the foot is reached. A world unlock threshold above the number of gnosticenes or batteries in the game silently makes that world impossible to unlock. A missing map unlock array turns up as a null far from its source.

These values should be checked once, when the class first loads. Any bad value should stop the game straight away, with one message that names every offending value and its allowed range.

Constants mixes two kinds of value. The const fields, such as the collectible totals TOTAL_GNOSTICENE_COUNT, TOTAL_BATTERY_COUNT and TOTAL_FUSE_COUNT, are fixed when the code is built. The static fields are filled by calling ExtConstants.GetIntConstant and GetIntArrayConstant in their initializers. Those fields are never checked. Whatever comes back is stored and handed on to the rest of the game.

Several of those values feed code that breaks or quietly misbehaves when the number is wrong. FootEntity uses FOOT_SECRET_LEVEL_INDEX directly as an index into SaveData.UnlockedSecretLevels, so a negative value throws there and only at that moment. GnosticeneEntity compares the combined gnosticene count against GNOSTICENES_TO_UNLOCK_FRIBBULUS_XAX, and the counts against the OMEGAMATIC thresholds. The collectible totals size the CheckpointData arrays, so the count probably cannot exceed the total. A threshold above the total therefore means the event never fires and the world never opens. Nothing reports it. NEW_GAME_MAP_LEVEL is the fallback GameplayView uses when a level's SetMapLevel is negative, which treats negative as "unset". A negative fallback would hand that sentinel straight back.

The natural home for a check is a static constructor on Constants. C# runs every static field initializer, in textual order, before the static constructor body. So the constructor sees every value loaded from ExtConstants, and also CONFIRM_KEYS, even though CONFIRM_KEYS is declared after the place I put the constructor. Checking in the constructor rather than inside each initializer keeps the initializers as the single readable line they are now. It also lets me gather every problem before throwing, so a bad data file is fixed in one pass instead of one exception at a time.

The checks I can justify from how the values are used are these. NEW_GAME_START_LEVEL, NEW_GAME_MAP_LEVEL and FINAL_LEVEL must be at least 0, since level indexes are probably never negative and a negative map level is the unset marker. FOOT_SECRET_LEVEL_INDEX must be at least 0 because it is an array index. SECRET_LEVEL_UNLOCK_COUNT is a count and must be at least 0. Each of the four MAP_*_SECRET_UNLOCKS arrays must be present. The four world thresholds must lie between 0 and the matching const total.

I deliberately stop there. I could tie FOOT_SECRET_LEVEL_INDEX to SECRET_LEVEL_UNLOCK_COUNT, or demand that NEW_GAME_START_LEVEL not exceed FINAL_LEVEL. But I do not know from these fields alone how UnlockedSecretLevels is sized or how levels are numbered, and a wrong check would refuse valid data. The same goes for the contents of the map unlock arrays. I check only that they exist.

For the failure itself, I throw a single InvalidOperationException whose message starts with "Invalid values read from ExtConstants:" and then lists one line per problem. Because it is thrown from a type initializer, callers see it as a TypeInitializationException wrapping that exception, raised on the first access to any static member. That happens, for instance, when SaveData sets CurrentLevel from NEW_GAME_START_LEVEL, or when OptionPopupView reads CONFIRM_KEYS. Uses of const fields, like FRAMES_PER_SECOND in GalaxyGame, are inlined by the compiler and never trigger the initializer, so they keep working as before.

Adding an explicit static constructor also removes beforefieldinit. The runtime then runs the initializers exactly at first use rather than at any earlier point it chooses. The file header already promises "when the class is first used", so the behaviour now matches that text more strictly.

Two examples show the difference. Suppose GnosticenesUnlockSecondWorld yields 9. Today GNOSTICENES_TO_UNLOCK_FRIBBULUS_XAX holds 9, and with a total of 8 the comparison in GnosticeneEntity is never satisfied, so the second world never unlocks and nothing complains. After the change, first use fails with "GNOSTICENES_TO_UNLOCK_FRIBBULUS_XAX is 9 but must be between 0 and 8." Suppose FootSecretUnlock yields -1. Today the game runs until the foot is reached and then throws an index error. After the change, first use fails with "FOOT_SECRET_LEVEL_INDEX is -1 but must be at least 0." If both are wrong at once, both lines appear in the same message.

The static fields stay public, mutable static fields with their names unchanged. Code that reassigns them later still compiles and runs, and such reassignments are not re-checked. I state that limit in the header rather than freezing the fields, because something may rely on changing them.

Supporting pieces follow from this. The constructor needs List<string>, InvalidOperationException, Environment and string.Join, so I add using directives for System and System.Collections.Generic beside the existing using inside the namespace. Three small private helpers keep each check to one line: CheckAtLeast, CheckRange and CheckProvided. Comments must stay true. The header gains a description of the validation and its limit. The summary on the static fields notes they are checked once loaded. The note on the totals mentions that they cap the unlock thresholds.

A test should pin down three things. Valid ExtConstants values initialise the class without error. A threshold one above its total, or a negative index, produces a TypeInitializationException whose inner message names the field and the range. Two bad values both appear in a single message.

@@ -2,11 +2,15 @@
  * Gathers the game's fixed numbers: tick rate, save slots, canvas and tile size, draw priorities,
  * collectible counts, and level and unlock values. The const fields are fixed when the code is
  * built. The static fields are filled from ExtConstants when the class is first used, so those
- * values come at run time and can be reassigned. The collectible totals size the CheckpointData
- * arrays and bound the indices it saves and loads.
+ * values come at run time and can be reassigned. Once filled they are checked together, and any
+ * value out of range stops the class from initialising with a message naming every bad value.
+ * Later reassignments are not checked. The collectible totals size the CheckpointData arrays and
+ * bound the indices it saves and loads, and they cap the world unlock thresholds.
  */
 namespace GalaxyReimagined.Misc
 {
+	using System;
+	using System.Collections.Generic;
 	using GalaxyReimagined.Input;
 
 	internal static class Constants
@@ -59,7 +63,8 @@
 		public const int SECRET_FUSE_COUNT = 0;
 
 		/// <summary>
-		/// With the current values these totals are 8, 16 and 4.
+		/// With the current values these totals are 8, 16 and 4. The gnosticene and battery totals
+		/// are also the upper bounds for the world unlock thresholds checked in the static constructor.
 		/// </summary>
 		public const int TOTAL_GNOSTICENE_COUNT = STANDARD_GNOSTICENE_COUNT + SECRET_GNOSTICENE_COUNT;
 		public const int TOTAL_BATTERY_COUNT = STANDARD_BATTERY_COUNT + SECRET_BATTERY_COUNT;
@@ -72,6 +77,7 @@
 
 		/// <summary>
 		/// Static fields rather than const because their values come from ExtConstants at run time.
+		/// The static constructor checks them once every field has been loaded.
 		/// </summary>
 		public static int NEW_GAME_START_LEVEL = ExtConstants.GetIntConstant(ExtConstantKind.NewGameStartLevel);
 		public static int NEW_GAME_MAP_LEVEL = ExtConstants.GetIntConstant(ExtConstantKind.NewGameMapLevel);
@@ -93,9 +99,64 @@
 		public static int BATTERIES_TO_UNLOCK_OMEGAMATIC = ExtConstants.GetIntConstant(ExtConstantKind.BatteriesUnlockThirdWorld);
 
 		/// <summary>
+		/// Runs after every static field initializer in the class, checks the values read from
+		/// ExtConstants and throws one InvalidOperationException listing every problem, which the
+		/// runtime reports as a TypeInitializationException on the first use of a static member.
+		/// </summary>
+		static Constants()
+		{
+			List<string> problems = [];
+
+			CheckAtLeast(problems, nameof(NEW_GAME_START_LEVEL), NEW_GAME_START_LEVEL, 0);
+			CheckAtLeast(problems, nameof(NEW_GAME_MAP_LEVEL), NEW_GAME_MAP_LEVEL, 0);
+			CheckAtLeast(problems, nameof(FINAL_LEVEL), FINAL_LEVEL, 0);
+			CheckAtLeast(problems, nameof(FOOT_SECRET_LEVEL_INDEX), FOOT_SECRET_LEVEL_INDEX, 0);
+			CheckAtLeast(problems, nameof(SECRET_LEVEL_UNLOCK_COUNT), SECRET_LEVEL_UNLOCK_COUNT, 0);
+
+			CheckProvided(problems, nameof(MAP_UP_SECRET_UNLOCKS), MAP_UP_SECRET_UNLOCKS);
+			CheckProvided(problems, nameof(MAP_RIGHT_SECRET_UNLOCKS), MAP_RIGHT_SECRET_UNLOCKS);
+			CheckProvided(problems, nameof(MAP_DOWN_SECRET_UNLOCKS), MAP_DOWN_SECRET_UNLOCKS);
+			CheckProvided(problems, nameof(MAP_LEFT_SECRET_UNLOCKS), MAP_LEFT_SECRET_UNLOCKS);
+
+			CheckRange(problems, nameof(GNOSTICENES_TO_UNLOCK_FRIBBULUS_XAX), GNOSTICENES_TO_UNLOCK_FRIBBULUS_XAX, 0, TOTAL_GNOSTICENE_COUNT);
+			CheckRange(problems, nameof(BATTERIES_TO_UNLOCK_FRIBBULUS_XAX), BATTERIES_TO_UNLOCK_FRIBBULUS_XAX, 0, TOTAL_BATTERY_COUNT);
+			CheckRange(problems, nameof(GNOSTICENES_TO_UNLOCK_OMEGAMATIC), GNOSTICENES_TO_UNLOCK_OMEGAMATIC, 0, TOTAL_GNOSTICENE_COUNT);
+			CheckRange(problems, nameof(BATTERIES_TO_UNLOCK_OMEGAMATIC), BATTERIES_TO_UNLOCK_OMEGAMATIC, 0, TOTAL_BATTERY_COUNT);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Invalid values read from ExtConstants:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
 		/// A static array, so its contents can be changed at run time.
 		/// </summary>
 		public static KeyFunctions[] CONFIRM_KEYS = [KeyFunctions.Jump, KeyFunctions.Shoot, KeyFunctions.Pogo, KeyFunctions.Hook, KeyFunctions.Minimap];
+
+		private static void CheckAtLeast(List<string> problems, string name, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				problems.Add($"{name} is {value} but must be at least {minimum}.");
+			}
+		}
+
+		private static void CheckRange(List<string> problems, string name, int value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				problems.Add($"{name} is {value} but must be between {minimum} and {maximum}.");
+			}
+		}
+
+		private static void CheckProvided(List<string> problems, string name, int[] value)
+		{
+			if (value == null)
+			{
+				problems.Add($"{name} was not provided.");
+			}
+		}
 	}
 
 }
